The basic information step page is rebuilt every time the user moves to that step in the menu. While it is built, each of its four child controls reacts to every size and location change as soon as it happens. They are also attached to the control panel before they are configured. The page should be constructed with as little intermediate layout work as possible, and it must look exactly as it does now.

The step menu handler returns a new UserGroupInformationWindow each time this step is opened, so InitializeComponent runs on every visit. It suspends layout on panel_all, panel_control and the window itself. It does not suspend layout on the four children: stepNoteControl1, modelNumberControl1, userGroupInformationControl1 and devicePasswordSettingControl1. It also adds all four to panel_control.Controls first and only then calls resources.ApplyResources on each one. As a result, every property the resources carry is set on a child whose own layout is live and which already sits in a parent. Take a resource entry that gives modelNumberControl1 its Size. Today the Size setter immediately runs that user control's own layout over its inner controls. It then tells the suspended panel_control that a layout is pending and invalidates the child's area of the parent. The same happens again for every further size, location or docking property, and again for each of the four children.

I want each child's own layout suspended while its resources are applied, and I want the children added to panel_control only after they are fully configured. Each child then runs its internal layout once with its final bounds, not once per property. Its property changes also happen while it has no parent, so nothing is pushed up to panel_control. The Windows Forms designer already does this in its own generated code: it suspends every container child and adds the children in one Controls.AddRange call. So this stays in the file's style and needs no new dependency beyond System.Windows.Forms.Control, which the file already names through AutoScaleMode.

I considered leaving the four Controls.Add calls where they are and only suspending the children. That removes the repeated internal layouts but still lets every property change notify the parent. Moving the add to a single AddRange after configuration removes both costs. The order inside the array must stay devicePasswordSettingControl1, userGroupInformationControl1, modelNumberControl1, stepNoteControl1. Docking and z-order follow the order of the Controls collection, and AddRange appends in array order just as the four Add calls do. I will keep the existing comment style for the new block.

For resuming, I call ResumeLayout() with a layout pass on each child, not ResumeLayout(false). A child whose size changed while suspended has a pending layout, and I do not want to count on a later trigger to run it. One pass per child is the point of the change. The parent and the window keep ResumeLayout(false), as they do now. Child resumes come before the parent resumes, so each child has settled before panel_control is finally laid out. isBold on stepNoteControl1 is still set after its resources, just while its layout is suspended.

A check should confirm that after construction panel_control.Controls holds the same four controls at the same indices as before, 0 through 3 in the order listed above. It should also confirm that each child's Bounds, Dock and Text match what the current code produces. Opening the step repeatedly should show the same page with less layout work during construction.

@@ -45,6 +45,10 @@
             this.devicePasswordSettingControl1 = new DevicePasswordSettingControl();
             this.panel_all.SuspendLayout();
             this.panel_control.SuspendLayout();
+            this.stepNoteControl1.SuspendLayout();
+            this.modelNumberControl1.SuspendLayout();
+            this.userGroupInformationControl1.SuspendLayout();
+            this.devicePasswordSettingControl1.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel_all
@@ -58,10 +62,6 @@
             // panel_control
             // 
             resources.ApplyResources(this.panel_control, "panel_control");
-            this.panel_control.Controls.Add(this.devicePasswordSettingControl1);
-            this.panel_control.Controls.Add(this.userGroupInformationControl1);
-            this.panel_control.Controls.Add(this.modelNumberControl1);
-            this.panel_control.Controls.Add(this.stepNoteControl1);
             // 
             // stepNoteControl1
             // 
@@ -88,11 +88,25 @@
             resources.ApplyResources(this.devicePasswordSettingControl1, "devicePasswordSettingControl1");
             this.devicePasswordSettingControl1.Name = "devicePasswordSettingControl1";
             // 
+            // panel_control children, added in one batch once they are configured so the
+            // panel is not notified of each of their size and location changes; the order
+            // keeps the docking and z-order of the controls collection unchanged.
+            // 
+            this.panel_control.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.devicePasswordSettingControl1,
+            this.userGroupInformationControl1,
+            this.modelNumberControl1,
+            this.stepNoteControl1});
+            // 
             // UserGroupInformationWindow
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "UserGroupInformationWindow";
+            this.stepNoteControl1.ResumeLayout();
+            this.modelNumberControl1.ResumeLayout();
+            this.userGroupInformationControl1.ResumeLayout();
+            this.devicePasswordSettingControl1.ResumeLayout();
             this.panel_all.ResumeLayout(false);
             this.panel_control.ResumeLayout(false);
             this.ResumeLayout(false);
